The praise phrase always begins to fade one second after it appears, and both its fades always last 0.6 seconds. A longer phrase gets no more reading time than a short one, and changing this means changing code. Let a designer set, per prefab in the Inspector, when the phrase starts to fade out and how long it takes to fade in and out. Values that make no sense should be corrected as they are entered. Prefabs that nobody touches must look exactly as they do now.

The life of the phrase is fixed by three literals. The fade-in runs from transparent white to white over 0.6 seconds, `LateAction` waits one second, and the fade-out then takes another 0.6 seconds before the text is hidden. So the phrase is at full opacity only from 0.6 to 1.0 seconds, about 0.4 seconds in all. That suits one short word, but it is tight for anything longer, and none of the serialized fields lets anyone adjust it.

These values belong to the prefab, so serialized fields beside `praiseSE` are the natural home for them. The other route would be to pass timing through `PlayEffect`, but that method is a generic override whose parameter is cast to a `Vector3`. The player code calls it with just `transform.position` through `BaseEffect`. Widening the parameter would push a matter of looks onto the caller and probably touch every other effect, whereas fields leave that call exactly as it is.

I expose three numbers: `fadeOutDelay`, `fadeInTime` and `fadeOutTime`, starting at 1, 0.6 and 0.6. Unity keeps a field's initializer when an existing prefab has no stored value for it, so untouched prefabs keep the present timing. The slide and the pop stay fixed, since they shape the entrance and have no bearing on how long the phrase can be read. The delay counts from the start of the effect, as the one-second wait does today, and I say so in a comment because it could be mistaken for the time spent at full opacity.

Free numbers bring combinations that the literals never allowed. If the delay were shorter than the fade-in, two colour changes would run on the same text at once, and I would have to check how `TextParts` settles that. A fade of zero length is equally doubtful. I would rather rule both out in `OnValidate`, which corrects the value where the designer can see it, than clamp silently during play and leave the Inspector showing a number that is not used. Each fade is held to at least 0.01 seconds, and the delay to at least the fade-in time. The fades have to be corrected first, because the delay is compared with the corrected fade-in.

With the starting values, the fade-out begins at 1 second and finishes at 1.6, just as it does now. With a delay of 2.5, the present code has no place for the number, while the new code keeps the phrase at full opacity from 0.6 to 2.5 seconds and finishes fading at 3.1. A delay of 0.2 entered beside a fade-in of 0.6 becomes 0.6, so the phrase starts to leave as soon as it has fully arrived. At that setting the last 0.1 seconds of the 0.7-second pop overlap the fade-out, which is harmless because one changes scale and the other colour.

One limit remains. The callback given to `Play` hides the text and deactivates the object when playback ends, whatever the delay says. A long delay therefore needs an effect that plays at least that long. I leave that rule alone, because the object has to be released at the end, and note it beside the field. Two existing comments speak of one second, the file header and the one about restarting the timer, and both need rewording to stay true.

A test should pin down that an instance with starting values begins its fade-out at one second, and that a longer delay postpones both the fade and the end of billboarding. It should also confirm that a second call during the wait restarts the full configured delay. For the corrections, a delay of 0.2 with a fade-in of 0.6 should come out as 0.6, and a negative fade time as 0.01.

@@ -1,7 +1,8 @@
 /*
  * Shows a praise phrase over the player. The effect follows the player through its TargetTracker,
  * the phrase is billboarded, and a sound effect plays. The text slides up, fades in and pops from
- * 0.2 to 1.3 and back to full scale. After one second billboarding stops and the text fades out.
+ * 0.2 to 1.3 and back to full scale. After fadeOutDelay billboarding stops and the text fades out.
+ * That delay and the length of both fades are set per prefab in the Inspector.
  * When playback ends, tracking, text and billboard are switched off and the object deactivates.
  */
 using System.Collections;
@@ -15,8 +16,25 @@
     [SerializeField] private TextParts phraseText;
     [SerializeField] private Billboard billboard;
     [SerializeField] private AudioClip praiseSE;
+    // Seconds from the start of the effect until the fade-out begins. The end of playback still
+    // hides the phrase, even when this time has not run out.
+    [SerializeField] private float fadeOutDelay = 1f;
+    // Lengths of the two fades in seconds.
+    [SerializeField] private float fadeInTime = 0.6f;
+    [SerializeField] private float fadeOutTime = 0.6f;
+
+    private const float MinFadeTime = 0.01f;
 
     private Coroutine lateAct;
+
+    // Corrects Inspector values: a fade never has zero length, and the fade-out is never set to
+    // begin before the fade-in ends.
+    private void OnValidate()
+    {
+        fadeInTime = Mathf.Max(fadeInTime, MinFadeTime);
+        fadeOutTime = Mathf.Max(fadeOutTime, MinFadeTime);
+        fadeOutDelay = Mathf.Max(fadeOutDelay, fadeInTime);
+    }
 
     protected override void Awake()
     {
@@ -34,18 +52,18 @@
         Play(
             () => { targetTracker.UpdateIsTrack(false); phraseText.Hide(); billboard.isBillboard = false; gameObject.SetActive(false); }
         );
-        // Restarting the one-second timer on a repeat call keeps an earlier fade-out from hiding
+        // Restarting the fade-out timer on a repeat call keeps an earlier fade-out from hiding
         // the new phrase.
         if (lateAct != null) StopCoroutine(lateAct);
         lateAct = StartCoroutine(LateAction(() => { 
             billboard.isBillboard = false;
-            phraseText.ChangeTextColor(Color.white, new Color(1f, 1f, 1f, 0f), 0.6f, () => phraseText.Hide());
+            phraseText.ChangeTextColor(Color.white, new Color(1f, 1f, 1f, 0f), fadeOutTime, () => phraseText.Hide());
         }));
         billboard.StartBillboard();
         phraseText.Show();
         // Moves the text from one unit below its origin to one unit above it over 0.3 seconds.
         phraseText.MovePosition(Vector2.zero + Vector2.down, Vector2.zero + Vector2.up, 0.3f);
-        phraseText.ChangeTextColor(new Color(1f, 1f, 1f, 0f), Color.white, 0.6f);
+        phraseText.ChangeTextColor(new Color(1f, 1f, 1f, 0f), Color.white, fadeInTime);
         // The second scale step starts only when the first finishes, giving 0.7 seconds in all.
         phraseText.ChangeScale(Vector3.one * 0.2f, Vector3.one * 1.3f, 0.3f, () => phraseText.ChangeScale(Vector3.one * 1.3f, Vector3.one, 0.4f));
         SingletonMonoBehaviour<SoundManager>.Instance.Play(SoundType.SE, praiseSE, SoundManager.Space.TwoD, 0, 0.6f);
@@ -53,7 +71,7 @@
 
     private IEnumerator LateAction(System.Action action)
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(fadeOutDelay);
         action();
     }
 }
